Startup settings can come from the wrong file. If a decoded copy is left in the application data folder by an earlier run, InitSetting reads that old copy and ignores the one it has just decoded, so updated settings are missed. A failed cleanup also escapes as an exception and skips the remaining cleanup. Each start should use its own fresh settings, and a cleanup failure should only be logged, leaving the result intact.

InitSetting points gAppSettingFile at a copy inside gsAppDataFolder and moves the decoded scratch file there only when nothing exists at that path. If something does exist, it is kept and read, and the fresh file is dropped together with its folder. The copy is meant to live for one call, so any file found there is a leftover from a run that was killed or whose cleanup failed. Nothing makes it more trustworthy than what was just decoded; it can only be equal or older.

The finally block is one way such leftovers arise, and it has its own fault. It deletes the copy and then the scratch folder, with no handling around either. If File.Delete throws because another process holds the file, the directory removal never runs, and the exception replaces whatever the method was about to return, even the true of a successful read. Replacing the leftover without touching this would be half a fix: when the leftover cannot be deleted, the first failure would be followed by a second from finally, and the caller would get an exception instead of a plain false.

So I delete any existing copy and then always move the fresh one in. I could read straight from the scratch path instead, but gAppSettingFile is public and documented as pointing into gsAppDataFolder, so I keep that. An explicit delete before File.Move is needed because the plain Move refuses an existing destination. In finally, each removal gets its own try and catch that reports through LogCtrl.WritelogError, so one failure cannot block the other. A single try around both would still skip the folder. Swallowing the failure is acceptable here because a copy that stays behind is no longer read by the next start. The summary on gAppSettingFile promises deletion before returning, which has to become an attempt.

Take a leftover where a setting is 5 while the freshly decoded file says 10. Today the existence check is false, the move is skipped and 5 is read; with the change the leftover goes, the move happens and 10 is read. Now take a successful read followed by an IOException on deleting the copy. Today the caller sees the exception and the scratch folder stays; afterwards the exception is logged, the folder is removed and the caller gets true. If the leftover is locked at the moment of replacement, File.Delete throws there, which the method's own catch probably turns into false, and the cleanup no longer overrides that.

One visible side effect is that log now carries the "move temp file to path=" text on a start that found a leftover, where the skipped move used to leave it unset by this step. Tests should pin down a leftover with different values being replaced, a clean start behaving as before, and a held copy that still lets the scratch folder go and the true result through. It remains to be checked that WritelogError copes with being called before the log file name is loaded.

@@ -26,7 +26,7 @@
         public static string gAppSettingFileEncode = System.IO.Path.Combine(Plugin.Path, _SETTING_FILE);
         /// <summary>
         /// Starts out pointing beside the plugin. InitSetting repoints it to the plain-text copy
-        /// inside gsAppDataFolder and deletes that copy before returning.
+        /// inside gsAppDataFolder and tries to delete that copy before returning.
         /// </summary>
         public static string gAppSettingFile = System.IO.Path.Combine(Plugin.Path, _SETTING_TEMP_FILE);
         public const int accessURLTimeout = 300000;//5 min
@@ -107,14 +107,12 @@
                 }
 
                 gAppSettingFile = System.IO.Path.Combine(gsAppDataFolder, _SETTING_TEMP_FILE);
-                // When a copy already exists at the destination, it is kept and read instead of
-                // the freshly decoded one. The temp file then goes away with its folder in the
-                // finally block.
-                if (!System.IO.File.Exists(gAppSettingFile))
-                {
-                    System.IO.File.Move(gAppLocalFileIniTmpPath, gAppSettingFile);
-                    log = "move temp file to path=" + gsAppDataFolder;
-                }
+                // A copy already at the destination is a leftover from an earlier run and may hold
+                // outdated values, so the freshly decoded file always replaces it.
+                if (System.IO.File.Exists(gAppSettingFile))
+                    System.IO.File.Delete(gAppSettingFile);
+                System.IO.File.Move(gAppLocalFileIniTmpPath, gAppSettingFile);
+                log = "move temp file to path=" + gsAppDataFolder;
 
                 if (!System.IO.File.Exists(gAppSettingFile))
                 {
@@ -165,14 +163,29 @@
             }
             finally
             {
-                // This runs on success and failure alike, so the decoded settings exist on disk
-                // only during this call. If the method stops before gAppSettingFile is repointed,
-                // the file checked here is the one beside the plugin.
-                if (System.IO.File.Exists(gAppSettingFile))
-                    System.IO.File.Delete(gAppSettingFile);
+                // This runs on success and failure alike. Each removal is tried on its own, and a
+                // failure is only logged, so it neither replaces the result of this call nor
+                // skips the other removal. If the method stops before gAppSettingFile is
+                // repointed, the file checked here is the one beside the plugin.
+                try
+                {
+                    if (System.IO.File.Exists(gAppSettingFile))
+                        System.IO.File.Delete(gAppSettingFile);
+                }
+                catch (Exception ex)
+                {
+                    LogCtrl.WritelogError(ex);
+                }
 
-                if(System.IO.Directory.Exists(gAppLocalFolderIniTmpPath))
-                    System.IO.Directory.Delete(gAppLocalFolderIniTmpPath, true);
+                try
+                {
+                    if(System.IO.Directory.Exists(gAppLocalFolderIniTmpPath))
+                        System.IO.Directory.Delete(gAppLocalFolderIniTmpPath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogCtrl.WritelogError(ex);
+                }
             }
             return true;
         }
